When a reminder is saved outside a cover sheet and the block has no navigation action after save, nothing happens on screen. The person cannot tell whether it worked and may well press Save again. In that situation, confirm that the reminder was saved. If it was a new reminder, also give the person a fresh form for the next one. Saves that navigate or close a sheet should behave as they do now.

The end of the save path has two outcomes. If SaveNavigationAction is set and the block is not in a cover sheet, it navigates; if the block is in a cover sheet, it dismisses the sheet. The remaining combination, no action and no sheet, matches neither condition, and the comment there says outright that nothing happens after a successful save. The filled-in form simply stays put. For a new reminder that is more than a missing message: a second press most likely sends the same values with no reminder guid again, which would probably leave the person with two identical reminders.

I want the silent case to become a final else, so the two existing branches keep their conditions and their order. It shows a toast, because ToastHelper is how this block already speaks to the person. It then looks at ReminderGuid. When that has a value the person is editing, a repeated save should only update the same reminder, and leaving the form as it stands is the least surprising result. When it has none, the form starts over. I considered disabling the Save button instead, but that strands someone who wants to add several reminders in a row.

Starting over means running OnLoadAsync again instead of blanking each field by hand. That is the path that builds the form in the first place, so whatever the page supplies for a new reminder should be applied again in the same way. Three pieces of state have to be dropped beforehand. The reminder is replaced so the saved note, date and type do not carry over. ReminderTypes goes back to null so that a failed reload is not hidden behind the previous list. The validator is replaced too, since the old one would probably still hold the controls of the discarded form and could block the next save on fields nobody can see.

The toast comes before the reload on purpose: the save has already succeeded, and that message should not depend on a second server request. Take a block with SaveNavigationAction null, shown on an ordinary page. With ReminderGuid null, a save today ends with no visible change; afterwards it shows "The reminder has been saved." and an empty form is loaded. With ReminderGuid set, today's result is the same silence, and afterwards the toast appears while the form stays.

A test should pin down both of those cases, plus the two that must not show the new toast: an action configured outside a sheet, and any save inside a sheet. It should also save twice in a row as a new reminder and check that the second validation covers only the new controls. One thing still has to be checked: an action object that is present but configured to do nothing would take the first branch and probably stay silent. I leave that alone, because this block only distinguishes null from not null.

@@ -148,6 +148,24 @@
         }
 
         /// <summary>
+        /// Discards the reminder that was just saved and loads the form again, ready for
+        /// another new reminder.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task StartNewReminderAsync()
+        {
+            // The current validator refers to the controls of the form being discarded, so the new
+            // form gets its own.
+            Validator = new IxroVo.Cms.Validator();
+
+            // Clearing the types as well keeps a failed reload from passing as a successful one.
+            _viewModel.Reminder = new ReminderInfoBagBindable();
+            _viewModel.ReminderTypes = null;
+
+            await OnLoadAsync();
+        }
+
+        /// <summary>
         /// Fetches new form data
         /// </summary>
         /// <param name="reminderGuid"></param>
@@ -300,12 +318,24 @@
             {
                 // The configured navigation action is used only outside a cover sheet. Inside one,
                 // the sheet is dismissed instead, and outside one with no action configured,
-                // nothing happens after a successful save.
+                // the person stays on this page and the save is confirmed.
                 await AppState.Current.PerformNavigationAction( this.GetXamPage(), ViewModel.ConfigurationValues.SaveNavigationAction );
             }
             else if( this.IsInCoverSheet() )
             {
                 await CoverSheetHelper.DismissClosestCoverSheetAsync( this );
+            }
+            else
+            {
+                // Shown before any reload, since the save has succeeded whatever happens next.
+                await ToastHelper.ShowToastAsync( "The reminder has been saved." );
+
+                // Saving the same new reminder again would create a duplicate, so start over with
+                // a fresh form. An edited reminder can safely stay on screen.
+                if( !ReminderGuid.HasValue )
+                {
+                    await StartNewReminderAsync();
+                }
             }
         }
 
